When the program's start goes wrong in the start tests, the test says almost nothing. If the start fails or asks for a shutdown before the terms are shown, waiting for the terms runs its full time and ends in a generic timeout. The real error is lost, and a start that never opens a window just hands back nothing. Such a test should fail at once with the start's own error, or with the exit code of the shutdown. Any wait that does time out should say what it was waiting for and for how long. Existing tests must keep working unchanged.

The wait for the terms looks at one thing only: whether the connection window owns a `TermsWindow` whose `TermsViewModel` is not busy and has text. The start itself runs as the task kept in `Started`, and nothing in that wait looks at it. If the task faults, or the program asks the desktop to shut down, the condition can never become true and `Until` keeps polling every 25 ms until its 30 seconds are over. What comes out is a `TimeoutException` with a fixed text that fits every wait equally.

Take a start that sets its main window and then throws an `IOException`. Today `Start` returns the window, `TermsAsync` polls for 30 seconds and the test reads "the program did not get there in time"; the `IOException` sits unobserved in `Started`. With the new lines the first check finds no terms, sees the faulted task and rethrows that same `IOException`. If the start instead calls `Shutdown(3)`, the test fails with "the program shut down with exit code 3".

I put the check into a small private helper, `ThrowIfEnded`, because two places need it. `Start` has the same blind spot in a worse form: when the start ends before it sets a main window, the cast of a null `MainWindow` passes quietly, `Start` returns null, and the test trips later on a null reference that points at the wrong line. I call the helper there only when there is no main window. A start that did open its window is still returned as it is now, and the test can await `Started` itself.

Order matters inside the wait. I look for the terms first and only then ask whether the start has ended, so a run whose terms are shown still gets its view model even if the start fails in the same moment. That keeps everything that passes today passing. The view model found by the check is also the one returned, so I no longer search the owned windows a second time after the wait. In the helper the task's own failure goes before the shutdown, since an exception says more than an exit code when both are there. I use `GetAwaiter().GetResult()` on a task already known to be faulted or cancelled, so it does not block and it throws the original exception rather than an `AggregateException`.

I leave one case to the timeout: a start that finishes normally without showing terms. It is tempting to treat any completed task as the end, but that rests on the start always staying open while the terms are up. It is probably so, as the tests wait for `Started` after they answer the terms, yet it would have to be checked in the start code first. Such a wait still ends after 30 seconds, only with a clearer text.

For that text, `Until` gets an optional last parameter filled by `CallerArgumentExpression`. The tests call it with a bare lambda, so they compile unchanged and their message now carries the condition as written, for example `() => run.Started!.IsCompleted`. Asking each caller for a description would mean touching every test for little gain. `TermsAsync` does pass its own words, because its condition is now a block of several lines that would read badly in a message. The text begins as before and adds the seconds and the condition.

The exit code has to come from `FakeDesktop`, which today sets `ShutDown` on `Shutdown` and `TryShutdown` and drops the argument. Both take the code as their first argument, and a proxy receives it in `args` even when the caller relies on a default value, so reading `args[0]` as an int is safe. The new `ExitCode` sits next to `ShutDown`, and the class summary has to mention it, since it lists what is recorded.

A test should pin down that a faulted start surfaces its own exception type from `TermsAsync` well before 30 seconds, that a shutdown before the terms names its code, and that a short `Until` on a condition that is never true names that condition. The normal path needs no new test: the existing ones that accept or decline the terms already go through it.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -50,22 +51,41 @@
     {
         Started = Services.GetRequiredService<AppLifetime>().StartAsync(Desktop.Lifetime);
         Dispatcher.UIThread.RunJobs();
+        if (Desktop.MainWindow is null) ThrowIfEnded();
         return (ConnectionWindow)Desktop.MainWindow!;
     }
 
-    /// <summary>The terms window over the connection window once its terms are shown.</summary>
+    /// <summary>
+    /// The terms window over the connection window once its terms are shown. A start that fails or shuts
+    /// down before that throws its reason at once.
+    /// </summary>
     public async Task<TermsViewModel> TermsAsync(ConnectionWindow connection)
     {
-        await Until(() => connection.OwnedWindows.OfType<TermsWindow>().FirstOrDefault()?.DataContext is TermsViewModel { Busy: false, Text.Length: > 0 });
-        return (TermsViewModel)connection.OwnedWindows.OfType<TermsWindow>().First().DataContext!;
+        TermsViewModel? terms = null;
+        await Until(() =>
+        {
+            terms = connection.OwnedWindows.OfType<TermsWindow>().FirstOrDefault()?.DataContext as TermsViewModel;
+            if (terms is { Busy: false, Text.Length: > 0 }) return true;
+            ThrowIfEnded();
+            return false;
+        }, waitedFor: "the terms to be shown");
+        return terms!;
     }
 
-    public static async Task Until(Func<bool> done, int seconds = 30)
+    /// <summary>Throws the start's own error, or the exit code of a shutdown, when the start has ended that way.</summary>
+    private void ThrowIfEnded()
+    {
+        if (Started is { IsFaulted: true } or { IsCanceled: true }) Started.GetAwaiter().GetResult();
+        if (Desktop.ShutDown) throw new InvalidOperationException($"the program shut down with exit code {Desktop.ExitCode}");
+    }
+
+    /// <summary>Runs the UI jobs until the condition holds; a timeout names what it waited for, by default the condition as written.</summary>
+    public static async Task Until(Func<bool> done, int seconds = 30, [CallerArgumentExpression(nameof(done))] string waitedFor = "")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("the program did not get there in time");
+            if (DateTime.UtcNow > end) throw new TimeoutException($"the program did not get there in time ({seconds} s): {waitedFor}");
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(25);
         }
@@ -84,12 +104,14 @@
 }
 
 /// <summary>
-/// A classic desktop lifetime that only records the main window, the shutdown mode and a shutdown (the
-/// interface is not implementable in code, so it is a proxy). Nothing of it touches the test UI thread.
+/// A classic desktop lifetime that only records the main window, the shutdown mode and a shutdown with its
+/// exit code (the interface is not implementable in code, so it is a proxy). Nothing of it touches the test
+/// UI thread.
 /// </summary>
 public class FakeDesktop : System.Reflection.DispatchProxy
 {
     public bool ShutDown { get; private set; }
+    public int ExitCode { get; private set; }
     public ShutdownMode ShutdownMode { get; private set; }
     public Window? MainWindow { get; private set; }
 
@@ -113,8 +135,8 @@
             case "get_MainWindow": return MainWindow;
             case "get_Windows": return MainWindow is null ? Array.Empty<Window>() : new[] { MainWindow };
             case "get_Args": return Array.Empty<string>();
-            case "Shutdown": ShutDown = true; return null;
-            case "TryShutdown": ShutDown = true; return true;
+            case "Shutdown": ShutDown = true; ExitCode = (int)args![0]!; return null;
+            case "TryShutdown": ShutDown = true; ExitCode = (int)args![0]!; return true;
             default: return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
     }
